Pasting always starts looking for a free spot at the copied group's own top-left cell. Callers that know where the user wants the blocks, such as a clicked cell, cannot ask the search to begin there. Please let a caller name the cell where the search starts. The existing call with no start cell must behave exactly as it does now. A start cell outside the current mesh should be pulled to the nearest edge rather than trusted. A group whose own top-left lies outside the current mesh should be handled the same way.

Today chkCopyOK rebuilds the occupancy grid, takes the held blocks' bounding box from getRect and seeds the search with rect.Location. It then runs two nested do/while loops. They step valY and valX upward, wrap each to 0 when it reaches Settings.meshNumCur, and stop when the value comes back to fromX or fromY. The first candidate where the box fits inside the mesh and chkCopyOkAt finds no occupied target cell wins. The start point is fixed to the group's original position. A caller that wants the paste to land near the cursor or a clicked cell has no way to say so. The only caller we have, in the panel code, calls chkCopyOK(out pasteStart) and uses getRect alongside it. That call has to keep working unchanged.

I plan to add a second chkCopyOK that takes the start cell as a plain Point before the out parameter. The existing one-argument version will forward getRect().Location to it, so its results stay what they are. I prefer this to a field or setter that holds a "preferred paste position" between calls. The start cell only matters for one search, and state left on the clipboard would silently leak into later pastes. I also considered moving the search to the caller's side after getRect, but the wrap-around scan and the grid belong to this class.

The loop has a hidden requirement. It ends only when valX and valY return to fromX and fromY, and they only ever take values from 0 to meshNumCur minus 1. If the start lies outside that range, the loop never returns to it. Take a 10-column mesh and fromX = 12. valX goes 12, then 13, which wraps to 0, then 1 up to 9 and back to 0, and never reaches 12 again. A negative start fails the same way. A caller-supplied cell can easily be out of range, so I clamp both coordinates into 0..meshNumCur-1 with Mathf.Clamp, which is available through the UnityEngine import the file already has.

The same clamp helps the no-argument path. The held blocks keep the mesh positions they had in the panel they were copied from. If the current panel's mesh is probably smaller than that one, rect.Location can already lie outside it, and if no spot fits, the search would spin forever. For every start that is already in range, clamping changes nothing. So the default call behaves identically for every group whose top-left is in range, and stops hanging when an out-of-range start finds no fitting spot.

copyPos is currently assigned rect.Location before the loops, but the inner loop body always runs at least once and overwrites it. Seeding it with the clamped start instead makes no observable difference. The closing remark that copyPos holds the last candidate on failure stays true. rect is still needed for the Width and Height bounds test, so getRect is still called inside. The bounds test itself and chkCopyOkAt stay as they are. Every candidate that reaches chkCopyOkAt still passes the width and height test, so its targets stay inside the grid.

Here is an example with a 10×8 mesh and a held group whose rect is (2, 3, 4, 2), on an empty panel. The old call and the new no-argument call both return true with copyPos (2, 3). The new call with start (6, 0) first tries (6, 0). 6 is below 10 − 4 + 1 = 7 and 0 is below 8 − 2 + 1 = 7, so it returns (6, 0). With start (12, −1) the clamp gives (9, 0). Column 9 fails the width test for every row, so valX wraps to 0, and on an empty panel the answer is (0, 0). Today, a group whose top-left is (12, 0) on that mesh also ends at (0, 0) after valX wraps, and it still does.

The file header describes where the search begins, so I will update it to mention the caller's start cell and the clamping. The field comment about the grid being rebuilt at the start of each chkCopyOK stays accurate, because both versions go through the same body.

Tests should pin down four things. The no-argument call must return the same copyPos as before for in-range groups. An explicit start must be honoured when that cell is free and fits. Starts beyond either edge, including negative values, must terminate and return the first valid cell after the clamped start. A group bigger than the mesh must still return false without looping.

@@ -3,7 +3,9 @@
  * parented to the panelDummyForCopy panel, keeping each original's mesh position. For pasting,
  * chkCopyOK builds an occupancy grid of the current panel, takes the held blocks' bounding box
  * from getRect, and searches the mesh with wrap-around for a top-left cell where the whole group
- * fits inside the mesh and covers no occupied cell. delMng drops held user blocks tied to a
+ * fits inside the mesh and covers no occupied cell. The search begins at the group's own top-left
+ * or at a start cell the caller names, either one first pulled into the mesh so the wrap-around
+ * scan always comes back to it. delMng drops held user blocks tied to a
  * manager, and clearAll destroys every held block's GameObject.
  */
 using UnityEngine;
@@ -187,15 +189,27 @@
         /// <param name="copyPos">チェックOK時の左上の座標</param>
         public bool chkCopyOK(out Point copyPos)
         {
+            // Without a requested start cell the search begins at the group's own top-left.
+            return chkCopyOK(this.getRect().Location, out copyPos);
+        }
+
+        /// <summary>
+        /// 指定した位置を起点に順番に調べる
+        /// </summary>
+        /// <param name="startPos">探索を始める左上の座標</param>
+        /// <param name="copyPos">チェックOK時の左上の座標</param>
+        public bool chkCopyOK(Point startPos, out Point copyPos)
+        {
             // The grid has to be rebuilt first, because chkCopyOkAt tests candidate cells against
             // it.
             initPanelBlksArray();
             Rectangle rect = this.getRect();
-            // Search starts at the group's own top-left, then steps through Y and X, each wrapping
-            // to 0, until it comes back to the start.
-            copyPos = rect.Location;
-            int fromX = rect.Location.X;
-            int fromY = rect.Location.Y;
+            // Search starts at startPos, then steps through Y and X, each wrapping to 0, until it
+            // comes back to the start. The start is clamped into the mesh first; a value outside
+            // 0..meshNumCur-1 would never be reached again and the loops would not end.
+            int fromX = Mathf.Clamp(startPos.X, 0, Settings.meshNumCur.X - 1);
+            int fromY = Mathf.Clamp(startPos.Y, 0, Settings.meshNumCur.Y - 1);
+            copyPos = new Point(fromX, fromY);
             int valX = fromX;
             do
             {
